The plan-view bounds of an oblique slot look only at the corner positions of its polyline. When a segment carries a bulge, the slot edge is an arc that can reach well past both of its end points, so XMin, XMax, YMin and YMax report a box smaller than the real slot, and the tool bounds built on them inherit the error. The bounds should enclose the true outline, arcs included, treating the outline as closed. Slots made only of straight segments must keep exactly the bounds they have today, and later changes to the vertex list must still show up immediately.

The four bound getters each run a LINQ Min or Max over Vertexes and read only Position.X or Position.Y. That is exact as long as every edge is a straight line, because the extremes of a polygon always sit on its corners. An LwPolylineVertex also carries a Bulge, though, which turns the segment starting at that vertex into an arc, and none of the getters looks at it.

An arc can pass its end points in any axis direction. The further it bends, the more the reported box falls short of the material the slot actually takes away. Anything that trusts the box, whether for placing a tool or for judging distance to another object, then works with a slot that is too small. The ForTool bounds start from the same box, so they carry the same shortfall.

A concrete case makes it plain. Take vertexes at (100, 0), (140, 0), (140, 20) and (100, 20), with a bulge of 1 on the second one. That bulge describes a half circle from (140, 0) to (140, 20) with radius 10, centred on (140, 10), bowing outward. The present XMax returns 140, the largest corner value, while the edge really reaches 150. With Direction set to Right, both X tool bounds follow XMax, so both say 140 as well.

The fix is to keep the Min and Max form of the getters but feed them a better set of points. For a box, an arc matters only at its end points and at the places where it touches the leftmost, rightmost, top or bottom point of its full circle. Collecting every vertex, plus those circle extremes that really lie on an arc, gives an exact box with no sampling. In the example this adds (150, 10), so XMax and both right-hand tool bounds become 150, and YMin and YMax stay at 0 and 20.

Breaking each arc into short chords would be the other obvious approach. I reject it because it always lands slightly inside the true edge, needs a step count that someone has to choose, and yields many more points for a poorer answer. Widening the box by some margin such as Width is no better, since it would also change straight slots, whose bounds are right already.

The centre and radius follow directly from the bulge, which is the tangent of a quarter of the included angle and positive for a counterclockwise arc. The centre sits on the perpendicular through the chord midpoint, offset by the chord vector turned left and scaled by (1 - b²) / (4b). The radius is the chord length times (1 + b²) / (4|b|). The sign of b carries through the offset, so clockwise arcs need no branch of their own.

Deciding whether a circle extreme belongs to the arc could be done with start and end angles, but that brings wrap-around at a full turn and separate handling of direction. The chord gives a simpler test: it splits the circle into two arcs, and a counterclockwise one always lies to the right of the chord from start to end. So I take the cross product of the chord with the vector to the extreme and keep the point when that product and the bulge have opposite signs. This holds for arcs longer than a half circle too.

An arc of that longer kind is worth working through, because it moves bounds on the other axis as well. With a bulge of 2 on the same vertex, the centre lands at (147.5, 10) and the radius is 12.5. The right extreme is 160, and the top and bottom extremes at 22.5 and -2.5 are on the arc too. The present getters still report 140, 0 and 20 here; the new ones report 160 for XMax, -2.5 for YMin and 22.5 for YMax. An inward arc, with a bulge of -1, adds only (130, 10), which is inside the box, so nothing moves.

The segment from the last vertex back to the first needs a decision, because Vertexes is a plain list with no closed flag beside it. A slot is an area to be cut, so its outline is probably always meant as closed, and in a closed polyline the last vertex's bulge belongs to that returning segment. I therefore wrap the index round. If the list already repeats its first point at the end, the returning chord has zero length, every cross product is zero, and no point is added. A list with a single vertex behaves the same way.

Very small bulges need some care. As the bulge nears zero the radius grows without limit, and subtracting two huge numbers would spoil the result more than the arc itself could change it. The height of an arc above its chord is half the chord times the bulge, so below 1e-7 even a 3000 unit chord bends by no more than 0.00015. Such segments count as straight, and that same check also keeps a zero bulge away from the division.

For a slot with only zero bulges the point list is exactly the vertex positions in their order, so Min and Max return the very values they return now. An empty vertex list produces an empty point list, and LINQ still throws on it, so the warning in the header comment remains true. The code that builds slots from parameters fills Vertexes through AddRange on a new object, and that goes on working untouched.

I keep the computation in the getters and do not store its result. The comment on XMax promises that edits to the list show up at once, and a stored box would break that as soon as someone changes a vertex. The setters write private fields that these getters do not read, and I leave that arrangement alone. The new helpers are private methods with only a constant beside them, so the class, which is marked Serializable, gains no instance field.

Some comments have to move with the behaviour. The header calls the bounds the box around the vertexes, the XMax summary speaks of the largest vertex X, and the example on the tool bounds talks of vertexes spanning 100 to 140. Each would mislead once an arc can set a bound, so they should speak of the outline.

Tests should pin the straight rectangle first, with exact equality, since that result must not shift at all. After that come the outward half circle at 150, the bulge of 2 with its three changed bounds, the inward arc that changes nothing, and a bulge on the last vertex to fix the closing segment. Arc cases should allow a small tolerance, because an extreme that coincides with an end point can differ from it by rounding. One more check should alter a bulge after a first read and confirm that the next read follows. Whether existing parameter sets already produce bulged vertexes still has to be checked, as those slots will report larger boxes.

@@ -1,5 +1,6 @@
 /*
- * Describes an oblique slot whose plan-view bounds are the box around its polyline Vertexes. The
+ * Describes an oblique slot whose plan-view bounds are the box around the closed outline drawn by
+ * its polyline Vertexes, including the arcs of segments that carry a bulge. The
  * ForTool bounds start from that box and, depending on ParamObj.Direction, swap one bound for the
  * opposite edge. Vertexes must be non-empty and ParamObj set before these are read, since LINQ Min
  * and Max throw on an empty list.
@@ -35,14 +36,14 @@
         public List<LwPolylineVertex> Vertexes = new List<LwPolylineVertex>();
 
         /// <summary>
-        /// Largest vertex X; the four bound getters rescan Vertexes on every read, so edits to the
-        /// list show up at once.
+        /// Largest X of the outline, arcs included; the four bound getters rescan Vertexes on every
+        /// read, so edits to the list show up at once.
         /// </summary>
         public override double XMax
         {
             get
             {
-                return this.Vertexes.Max<LwPolylineVertex>(o => o.Position.X);
+                return this.GetOutlineBoundPoints().Max<netDxf.Vector2>(o => o.X);
             }
             set
             {
@@ -54,7 +55,7 @@
         {
             get
             {
-                return this.Vertexes.Min<LwPolylineVertex>(o => o.Position.X);
+                return this.GetOutlineBoundPoints().Min<netDxf.Vector2>(o => o.X);
             }
             set
             {
@@ -66,7 +67,7 @@
         {
             get
             {
-                return this.Vertexes.Max<LwPolylineVertex>(o => o.Position.Y);
+                return this.GetOutlineBoundPoints().Max<netDxf.Vector2>(o => o.Y);
             }
             set
             {
@@ -78,7 +79,7 @@
         {
             get
             {
-                return this.Vertexes.Min<LwPolylineVertex>(o => o.Position.Y);
+                return this.GetOutlineBoundPoints().Min<netDxf.Vector2>(o => o.Y);
             }
             set
             {
@@ -86,6 +87,66 @@
             }
         }
 
+        /// <summary>
+        /// Segments with a smaller bulge count as straight: their arc is flatter than any machining
+        /// tolerance, and its huge radius would only bring rounding errors into the bounds.
+        /// </summary>
+        private const double FlatBulge = 1e-7;
+
+        /// <summary>
+        /// Lists the points that can carry a bound of the outline: every vertex, plus the axis
+        /// extremes of every arc segment. The outline is closed, so the bulge of the last vertex
+        /// belongs to the segment that leads back to the first one.
+        /// </summary>
+        private List<netDxf.Vector2> GetOutlineBoundPoints()
+        {
+            List<netDxf.Vector2> points = new List<netDxf.Vector2>();
+            for (int i = 0; i < this.Vertexes.Count; i++)
+            {
+                LwPolylineVertex start = this.Vertexes[i];
+                LwPolylineVertex end = this.Vertexes[(i + 1) % this.Vertexes.Count];
+                points.Add(start.Position);
+                AddArcExtremes(points, start.Position, end.Position, start.Bulge);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Adds the leftmost, rightmost, top and bottom points of the segment's circle that lie on
+        /// the arc itself. The bulge is the tangent of a quarter of the included angle, positive
+        /// for a counterclockwise arc from start to end.
+        /// </summary>
+        private static void AddArcExtremes(List<netDxf.Vector2> points, netDxf.Vector2 start, netDxf.Vector2 end, double bulge)
+        {
+            if (Math.Abs(bulge) < FlatBulge)
+            {
+                return;
+            }
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            // The center lies on the perpendicular through the middle of the chord.
+            double centerOffset = (1.0 - bulge * bulge) / (4.0 * bulge);
+            double centerX = (start.X + end.X) * 0.5 - dy * centerOffset;
+            double centerY = (start.Y + end.Y) * 0.5 + dx * centerOffset;
+            double radius = Math.Sqrt(dx * dx + dy * dy) * (1.0 + bulge * bulge) / (4.0 * Math.Abs(bulge));
+            netDxf.Vector2[] extremes = new netDxf.Vector2[]
+            {
+                new netDxf.Vector2(centerX + radius, centerY),
+                new netDxf.Vector2(centerX, centerY + radius),
+                new netDxf.Vector2(centerX - radius, centerY),
+                new netDxf.Vector2(centerX, centerY - radius)
+            };
+            foreach (netDxf.Vector2 extreme in extremes)
+            {
+                // A counterclockwise arc lies to the right of its chord, a clockwise one to the left.
+                double side = dx * (extreme.Y - start.Y) - dy * (extreme.X - start.X);
+                if (side * bulge < 0.0)
+                {
+                    points.Add(extreme);
+                }
+            }
+        }
+
         public override netModel.netG.CamObjectType ObjectType
         {
             get
@@ -95,7 +156,7 @@
         }
 
         /// <summary>
-        /// When Direction is Right, the minimum is replaced by XMax. With vertexes spanning X 100
+        /// When Direction is Right, the minimum is replaced by XMax. With an outline spanning X 100
         /// to 140, Direction Right makes XMinForTool and XMaxForTool both return 140, Left makes
         /// both return 100, and other directions keep 100 and 140.
         /// </summary>
